The connection watcher notices when the socket goes down and when it comes back, but it keeps this to itself. Other scripts, such as a reconnect banner or a screen that must refresh stale data, have no way to learn that an established connection was just lost, that it has returned, or how long it was away. Let other code be told once when a working connection drops and once when it is back, with the outage length in real seconds, and let it ask how long the current outage has lasted. Waiting for the very first connection is not an outage. Pings, dispatch nudging and the connection error stay as they are.

Every frame, Update asks GlobalService whether the socket is really connected and takes one of two branches. The connected branch stamps _lastTimeConnect with the real time, zeroes _timeLostConnection and clears _lastTimeDisconnect if it was set. The other branch stamps _lastTimeDisconnect and adds the frame time to _timeLostConnection, which is then compared with 9.6 before the error event is considered. So the class already sees both transitions, yet it passes neither of them on. The state lives in private fields, and the only outward signal in this part is CustomFireErrorEvent, which comes after more than 9.6 seconds of downtime and only outside the login scene. A shorter drop leaves no trace at all.

The two timestamps hold nearly everything I need. While the socket is down, _lastTimeConnect stays at the last frame that saw a connection, which is the natural start of an outage. _lastTimeDisconnect moves forward on every disconnected frame, so it is no use as a start time, but it is zero exactly when the previous frame was connected or when no frame has run yet. Together they tell me whether an outage is in progress and when it began, so I need no new instance field.

I could expose _timeLostConnection instead, but I don't want to. It is built from Time.deltaTime, which follows the time scale and is capped for long frames, so a paused game or a heavy scene load would make an outage look shorter than it was. It also exists to drive the 9.6 second check, and tying a public figure to it would make that check harder to change later. Measuring from realtimeSinceStartup gives the figure a player would experience.

For the outward shape I choose two static events and a static read-only property. The instance is held in a private static field, and I know the object is created in code by type, through a Root call that takes its name and typeof(PingPongObject), so there is no obvious reference for a banner script to hold. Static members let a script subscribe whether or not the object exists yet. The price is that a subscriber which is destroyed has to unsubscribe, and the comment on the first event says so. I write System.Action in full because importing the whole System namespace beside UnityEngine tends to make names like Object and Random ambiguous later.

Take a socket last seen connected at 100.0, down from the frame at 100.02, and connected again at 112.5. Today the connected branch sets _lastTimeConnect to 112.5 and _lastTimeDisconnect to 0, and the fact that twelve and a half seconds went missing is overwritten. With the new lines, ConnectionLost fires at 100.02, OutageSeconds read at 105.0 gives about 5, and at 112.5 MeasureOutage runs before the stamps change, so ConnectionRestored receives about 12.5. Afterwards OutageSeconds is 0 again.

Now take a start-up where the first connection arrives at 3.0. Until then _lastTimeConnect is 0, so the outage test in the disconnected branch is false and MeasureOutage returns 0. At 3.0 nothing is raised, and the stamp becomes 3.0. That is the wanted result: a "connection restored" message on first launch would be wrong. A duplicate watcher that happened to get a frame would also start with zeroed stamps, so it could not report an outage on the strength of a connection it never saw.

Order matters in case a subscriber throws. In the connected branch I raise the event after both stamps and the counter are updated, so the same outage cannot be reported again on the next frame. In the disconnected branch I decide whether an outage starts before stamping _lastTimeDisconnect, then raise after the frame time is added. On that first frame the counter holds just one frame's delta, so the 9.6 comparison loses nothing in practice if a handler fails there.

The events fire in every scene, the login scene included, because they report a fact and show no error. A subscriber that wants silence there can check the scene itself. A drop that lasts one frame is reported too, with its tiny duration, and the listener can ignore it on that basis. An app that is suspended and finds the socket dead on resume counts from its last connected frame. How much of the suspended time realtimeSinceStartup includes probably depends on the platform, so that needs checking on devices.

A test should drive the connected state through a sequence of frames and pin down one lost and one restored call per outage, no call before the first connection, a duration close to the real gap even with the time scale at zero, and a property that reads 0 whenever the socket is up. It should also check that the error event still waits for the same 9.6 threshold. The header comment describes what the watcher does, so it gains the new duty as well.

@@ -1,7 +1,8 @@
 /*
  * A single persistent connection watcher that survives scene loads and pings the server every 9.69
  * s. It nudges GlobalService when its pending dispatch stays stuck. It also raises the connection
- * error when the socket has been down for a while outside the login scene.
+ * error when the socket has been down for a while outside the login scene, and tells subscribers
+ * when an established connection is lost and when it comes back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,24 @@
 public class PingPongObject : MonoBehaviour {
     private static PingPongObject _instance;
     float _timeLostConnection = 0, _timeDispatchPending = 0, _lastTimeConnect = 0, _lastTimeDisconnect = 0, _deltaTime;
+
+    // Raised once when an established connection is first seen down, in any scene. The event is
+    // static, so a subscriber that goes away must unsubscribe.
+    public static event System.Action ConnectionLost;
+
+    // Raised once when the connection is back, with the length of the outage in real seconds.
+    public static event System.Action<float> ConnectionRestored;
+
+    // Real seconds the current outage has lasted so far, or 0 when there is none.
+    public static float OutageSeconds {
+        get {
+            if (_instance == null) {
+                return 0f;
+            }
+            return _instance.MeasureOutage();
+        }
+    }
+
     private void Awake() {
 
         // A second copy, for example from reloading a scene that contains this object, destroys
@@ -42,6 +61,15 @@
         }
     }
 
+    // An outage runs from the last frame that saw a connection. The wait for the very first
+    // connection does not count as one.
+    private float MeasureOutage() {
+        if (_lastTimeConnect == 0 || _lastTimeDisconnect == 0) {
+            return 0f;
+        }
+        return Time.realtimeSinceStartup - _lastTimeConnect;
+    }
+
     private void Update() {
         _deltaTime = Time.deltaTime;
         if (GlobalService.GetIntansce().IsDispatchPendingProcess()) {
@@ -56,17 +84,28 @@
         }
 
         if (GlobalService.GetIntansce().IsSocketRealConnected()) {
+            // Measured first, because the timestamps it needs are overwritten below.
+            float outage = MeasureOutage();
             _lastTimeConnect = Time.realtimeSinceStartup;
             _timeLostConnection = 0f;
             if (_lastTimeDisconnect != 0) {
                 _lastTimeDisconnect = 0;
             }
+            // Raised last, so a subscriber that throws cannot make the same outage repeat.
+            if (outage > 0f && ConnectionRestored != null) {
+                ConnectionRestored(outage);
+            }
         }
         else {
+            // Only the first disconnected frame after a connected one starts an outage.
+            bool outageStarts = _lastTimeConnect != 0 && _lastTimeDisconnect == 0;
             _lastTimeDisconnect = Time.realtimeSinceStartup;
             // Disconnected time builds up from frame time, and any frame that reports a connection
             // resets it to zero.
             _timeLostConnection += _deltaTime;
+            if (outageStarts && ConnectionLost != null) {
+                ConnectionLost();
+            }
             if (_timeLostConnection > 9.6f) {
                 if (SceneManager.GetActiveScene().name != SceneName.LoginScene) {
                     ConnectController.GetInstance().CustomFireErrorEvent();
